ParkingData exposes its last update time twice, as LastUpdate in local time and LastUpdateUTC in UTC, but neither value says which of the two it is. Code that converts either one further, or builds a DateTimeOffset from it, can therefore end up hours off on any machine that does not run on UTC. Each property should always hold a value marked with its own time zone kind, whether it comes from the constructor or is assigned later. The clock readings the constructor produces must stay the same. Round-trip and serialized text may now carry a zone marker, which is intended.

The constructor picks the newer of entry.CreationDate and parking.LastUpdate, and that choice is right. The trouble starts when the chosen DateTimeOffset is turned into two DateTime values. Both assignments end in .DateTime, which drops the offset and returns Kind Unspecified, and the comment above them says so. LastUpdate and LastUpdateUTC therefore hold correct clock readings, but only the property name tells a reader which zone applies.

That matters because the framework acts on Kind, not on property names. DateTime.ToUniversalTime treats an Unspecified value as local, DateTime.ToLocalTime treats it as UTC, and the DateTimeOffset constructor that takes a DateTime gives it the local offset. So a defensive ToUniversalTime on LastUpdateUTC shifts a value that is already UTC, and ToLocalTime on LastUpdate shifts a value that is already local. Neither call fails; the result is just wrong by the machine's offset.

Take a machine at UTC+2, a parking edited at 09:00 local time and an entry created at 10:05 local time. The constructor gives LastUpdate 10:05 and LastUpdateUTC 08:05, both Unspecified. Calling ToUniversalTime on LastUpdateUTC returns 06:05, and calling ToLocalTime on LastUpdate returns 12:05. With the right kinds the readings are still 10:05 and 08:05, but those two calls return 08:05 and 10:05, because each value is already in the requested zone.

In the constructor the fix is small. DateTimeOffset already has LocalDateTime and UtcDateTime, which give the same readings as the present expressions with Kind Local and Kind Utc. LocalDateTime has a further advantage in the hour that repeats when daylight saving ends: the framework remembers which of the two passes a converted local value belongs to, so converting it back reaches the right instant. An Unspecified value has lost that information. Calling DateTime.SpecifyKind on the present result would set the kind but would not recover the repeated hour.

Changing only the constructor would leave the same hole in the setters, since both properties are public auto-properties that store whatever they receive. An object filled property by property, or rebuilt from text without a zone marker, would again hold Unspecified values. Worse, assigning a UTC value to LastUpdate keeps the UTC reading in a property meant for local time. I want the rule to belong to the property, so both get a backing field and a setter that normalises the value.

The setter rule has two cases. An Unspecified value is taken to be in the property's own zone already, so only its kind is set and the reading does not move. That is the reading the property names have always implied, so callers that pass plain values keep their numbers. A value that does state its kind is converted with ToLocalTime or ToUniversalTime, and both return the value unchanged when it already has the target kind. On the UTC+2 machine, assigning 08:05 with Kind Utc to LastUpdate stores 08:05 today and will store 10:05 with Kind Local.

I considered keeping one stored instant and deriving both properties from it, so that they could never disagree. I decide against it because both setters are public: assigning one would silently overwrite the other, and the result would depend on assignment order. Text carrying an unmarked local reading from a machine in another zone would then also spoil a correct LastUpdateUTC. Independent fields avoid that, and a caller that assigns only one property still affects only that one.

A property that nobody assigns still returns default(DateTime) with Kind Unspecified, because the setter never runs. I leave that alone, since an unset date has no meaningful zone, and I word the documentation so that it promises the kind only once a value is assigned.

Callers can notice a few things. Equality and ordering of DateTime compare ticks and ignore Kind, so comparisons on constructed values behave as before. Formats that print the kind do change: the round-trip format adds Z to LastUpdateUTC and an offset to LastUpdate, and a JSON serializer probably does the same. That is what makes the text unambiguous, but any consumer that parses these dates with a fixed pattern still has to be checked. Assigning a value of the opposite kind also reads back converted, as in the example above.

Tests should check Kind directly, because on a machine running on UTC the shifted and unshifted readings coincide and the fault stays hidden. For a constructed object they should pin that LastUpdate is Local, that LastUpdateUTC is Utc, and that ToUniversalTime on either gives the instant of the newer source date. For the setters they should cover Unspecified, Local and Utc input on each property, with the Unspecified case keeping its ticks.

@@ -7,6 +7,9 @@
     /// </summary>
     public class ParkingData
     {
+        private DateTime _lastUpdate;
+        private DateTime _lastUpdateUtc;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParkingData"/> class.
         /// </summary>
@@ -37,10 +40,10 @@
             var lastUpdate = entry != null && entry.CreationDate > parking.LastUpdate
                 ? entry.CreationDate
                 : parking.LastUpdate;
-            // DateTimeOffset.DateTime drops the offset and yields Kind Unspecified, so the two
-            // fields hold the same instant as a server-local reading and a UTC reading.
-            LastUpdate = lastUpdate.ToLocalTime().DateTime;
-            LastUpdateUTC = lastUpdate.ToUniversalTime().DateTime;
+            // Both properties hold the same instant. LocalDateTime yields Kind Local and
+            // UtcDateTime yields Kind Utc, so converting either one again does not shift it.
+            LastUpdate = lastUpdate.LocalDateTime;
+            LastUpdateUTC = lastUpdate.UtcDateTime;
         }
 
         /// <summary>
@@ -101,11 +104,51 @@
         /// <summary>
         /// Gets or sets the last update time.     
         /// </summary>
-        public DateTime LastUpdate { get; set; }
+        /// <value>
+        /// The last update time in local time, with Kind Local once assigned. An assigned value
+        /// of Kind Unspecified is taken as local time; a UTC value is converted.
+        /// </value>
+        public DateTime LastUpdate
+        {
+            get { return _lastUpdate; }
+            set { _lastUpdate = ToLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the last update time in UTC.
         /// </summary>
-        public DateTime LastUpdateUTC { get; set; }
+        /// <value>
+        /// The last update time in UTC, with Kind Utc once assigned. An assigned value of Kind
+        /// Unspecified is taken as UTC; a local value is converted.
+        /// </value>
+        public DateTime LastUpdateUTC
+        {
+            get { return _lastUpdateUtc; }
+            set { _lastUpdateUtc = ToUtcKind(value); }
+        }
+
+        /// <summary>
+        /// Returns the value as local time, reading Kind Unspecified as already local.
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <returns>The value with Kind Local.</returns>
+        private static DateTime ToLocalKind(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Local)
+                : value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the value as UTC, reading Kind Unspecified as already UTC.
+        /// </summary>
+        /// <param name="value">The value to normalise.</param>
+        /// <returns>The value with Kind Utc.</returns>
+        private static DateTime ToUtcKind(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
